The rules that decide which printer gets which item are written out twice: once for printing a comanda and once for printing a sale. Any adjustment to the grouping has to be made in both places, and one that is missed makes the two printouts disagree. The flag that steers the grouping also means the opposite of its name. Keep these rules in a single place, readable without a warning comment. Both printouts must keep the same jobs, order, headers, dates and item contents, and product names must still be filled in on the items passed in.

The two print builders, MontarImpressaoComanda and MontarImpressaoComandaComPedido, walk their items the same way. They look up the product, try to join a job that already exists, and otherwise ask the repository which printer serves the product's group and open a new job there. An item whose group has no printer falls through and produces nothing. The sale side repeats all of this in full, down to the condition on ImprimirItensSeparado and Grupos.

What actually differs is small. The comanda side takes the company from the view model, puts Identificacao in the header and stamps the job with DateTime.Now. The sale side takes the company from LoginCache, composes the header from the customer name and Observacao, and uses the sale's DataLancamento. It also puts copies of its items into the jobs, and it writes that copy twice, once when joining a job and once when opening one. None of these differences touches the decision about where an item goes.

The flag makes the rule harder to follow than it needs to be. produtoSemGrupoImpressora reads as "product without a printer group", yet it turns true exactly when the item has found a job. The comanda side carries a comment explaining this, while the sale side has the same flag with no such explanation. If the logic is going to live in one place, it should say what it means there, so I call the flag itemAlocado and declare it inside the loop. The reset at the top of each pass and the warning comment both become unnecessary.

I move the grouping into a private method, MontarImpressoes, which receives the items, a way to get the company and a way to create a job with its header filled in. The loop stays where it is, under the new method's signature, and MontarImpressaoComanda becomes a short call into it. The sale builder prepares its copies and calls the same method.

A tempting shortcut is to have the sale builder construct a ComandaViewModel and call MontarImpressaoComanda directly, then overwrite the dates. I decide against it. It dresses a sale up as a comanda just to reuse a loop, and it reads the logged-in company before anyone knows whether a lookup is needed.

That timing is why the company and the header arrive as delegates instead of plain values. Today comanda.EmpresaId.Value and LoginCache.Empresa.Id are read only when an item needs a printer lookup, and the header is built only when a printer is found. A comanda with no items and a null EmpresaId therefore gets an empty list instead of an exception, and that should remain so. Calling the header delegate for each new job also keeps DateTime.Now evaluated per job, as it is now.

The delegate for the company returns a byte. I infer that from the service's other methods, which take empresaId as a byte, so LoginCache.Empresa.Id is probably a byte as well; the build confirms it. I leave the product's group id out of any signature and do the product lookup inside the shared method, because that way its type never has to be spelled out.

The one thing that needs care is the product name. The sale builder currently assigns item.NomeProduto on the sale's own items as well as on the copies, and it does so even for an item that ends up in no job. The shared method names only the objects it receives, which for a sale are the copies. After grouping I therefore walk venda.Itens once more and carry each name back by position. The copies are made in the same order, one per item, so the positions line up. The comanda side needs nothing extra, since its own items are passed straight through and get their names there.

Take a sale with A, quantity 2, and B, quantity 1, both in group 5, which maps to a printer that covers group 5 and has ImprimirItensSeparado false. Under the present lines A finds no job, the lookup returns the printer, and a job opens with a copy of A. B then matches that job, its copy is appended and the flag becomes true, so the result is one job with quantities 2 and 1. Under the new lines the two copies exist up front, the first opens the job through the header delegate and the second joins it. The result is the same single job, with the sale's date and header. With ImprimirItensSeparado true, both versions give two jobs, A first.

Now take a sale with a single item C whose group has no printer. Today C receives its product name, the lookup returns null and the list comes back empty. With the shared method the copy of C gets the name before any job is considered, no header is built, and the name is then carried back to C. The outcome is again an empty list and a named item.

There is one narrow difference in an aborted call. If a repository lookup throws halfway through a sale, the items already processed have their names today, whereas afterwards none would have them, because the names go back once grouping finishes. The exception itself still reaches the caller and no jobs are returned in either case, so I accept that in exchange for a plain loop. A null venda.Itens still fails in a foreach, with the same kind of exception as before.

Tests with a mocked repository should run the same set of products through both builders and compare the jobs they produce: a shared group, separate printing, and a group with no printer. For the sale they should also pin the header with and without a customer and an observation, the sale's date, each item's own Observacao, the names written back to venda.Itens including those of unprinted items, and the fact that the jobs hold copies. For the comanda they should check that the jobs hold the very item objects passed in, and that an empty list with a null EmpresaId still returns no jobs.

@@ -231,15 +231,25 @@
         /// </summary>
         public List<ImpressaoComandaViewModel> MontarImpressaoComanda(ComandaViewModel comanda, List<ComandaOperacaoItemViewModel> itens)
         {
+            return MontarImpressoes(itens, () => comanda.EmpresaId.Value, () => new ImpressaoComandaViewModel()
+            {
+                Identificacao = comanda.Identificacao,
+                DataLancamento = DateTime.Now
+            });
+        }
+
+        /// <summary>
+        /// Grouping shared by the comanda and sale print builders. `obterEmpresaId` runs only when
+        /// an item needs a printer lookup, and `criarImpressao` once per new job, to fill its header.
+        /// </summary>
+        private List<ImpressaoComandaViewModel> MontarImpressoes(List<ComandaOperacaoItemViewModel> itens, Func<byte> obterEmpresaId, Func<ImpressaoComandaViewModel> criarImpressao)
+        {
             var impressoesViewModel = new List<ImpressaoComandaViewModel>();
 
-            // Despite its name, this flag is true when the item was placed into an existing job.
-            // It decides whether a new job must be opened.
-            var produtoSemGrupoImpressora = false;
             foreach (var item in itens)
             {
                 var produto = _produtoRepository.RecuperarPorId(item.ProdutoId);
-                produtoSemGrupoImpressora = false;
+                var itemAlocado = false;
 
                 // Writes the product name into the caller's item objects, so the input list is
                 // changed as a side effect.
@@ -252,23 +262,19 @@
                     if (!impresso.Impressora.ImprimirItensSeparado && impresso.Impressora.Grupos.Any(x => x.ProdutoGrupoId == produto.ProdutoGrupoId))
                     {
                         impresso.Itens.Add(item);
-                        produtoSemGrupoImpressora = true;
+                        itemAlocado = true;
                         break;
                     }
                 }
 
-                if (!produtoSemGrupoImpressora)
+                if (!itemAlocado)
                 {
                     // This lookup runs per item not yet placed. A new job's printer may cover
                     // other groups too, so later items of those groups can join this job.
-                    var grupoImpressora = _repository.RecuperarImpressoraGrupoPorGrupoId(comanda.EmpresaId.Value, produto.ProdutoGrupoId);
+                    var grupoImpressora = _repository.RecuperarImpressoraGrupoPorGrupoId(obterEmpresaId(), produto.ProdutoGrupoId);
                     if (grupoImpressora != null)
                     {
-                        var comandaImpressao = new ImpressaoComandaViewModel()
-                        {
-                            Identificacao = comanda.Identificacao,
-                            DataLancamento = DateTime.Now
-                        };
+                        var comandaImpressao = criarImpressao();
 
                         // The printer is reloaded for every new job. With separate printing, the
                         // same printer therefore appears in several jobs.
@@ -292,58 +298,28 @@
         /// </summary>
         public List<ImpressaoComandaViewModel> MontarImpressaoComandaComPedido(VendaImpressaoViewModel venda)
         {
-            var impressoesViewModel = new List<ImpressaoComandaViewModel>();
-
-            var produtoSemGrupoImpressora = false;
+            var itens = new List<ComandaOperacaoItemViewModel>();
             foreach (var item in venda.Itens)
             {
-                var produto = _produtoRepository.RecuperarPorId(item.ProdutoId);
-                produtoSemGrupoImpressora = false;
-
-                item.NomeProduto = produto.NomeProduto;
-
-                foreach (var impresso in impressoesViewModel)
-                {
-                    if (!impresso.Impressora.ImprimirItensSeparado && impresso.Impressora.Grupos.Any(x => x.ProdutoGrupoId == produto.ProdutoGrupoId))
-                    {
-                        // Items appended to an existing job carry their own item observation,
-                        // like the item that opens a job.
-                        impresso.Itens.Add(new ComandaOperacaoItemViewModel()
-                        {
-                            ProdutoId = item.ProdutoId,
-                            NomeProduto = item.NomeProduto,
-                            Observacao = item.Observacao,
-                            Quantidade = item.Quantidade
-                        });
-                        produtoSemGrupoImpressora = true;
-                        break;
-                    }
-                }
-
-                if (!produtoSemGrupoImpressora)
-                {
-                    var grupoImpressora = _repository.RecuperarImpressoraGrupoPorGrupoId(LoginCache.Empresa.Id, produto.ProdutoGrupoId);
-                    if (grupoImpressora != null)
-                    {
-                        var comandaImpressao = new ImpressaoComandaViewModel()
-                        {
-                            Identificacao = (venda.Cliente == null ? "" : venda.Cliente.Pessoa.Nome) + (string.IsNullOrEmpty(venda.Observacao) ? "" : Strings.CrLf() + venda.Observacao),
-                            DataLancamento = venda.DataLancamento
-                        };
-
-                        comandaImpressao.Impressora = _mapper.Map<ImpressoraComandaViewModel>(_repository.RecuperarImpressoraPorId(grupoImpressora.ComandaImpressoraId));
-                        comandaImpressao.Itens = new List<ComandaOperacaoItemViewModel>();
-
-                        comandaImpressao.Itens.Add(new ComandaOperacaoItemViewModel()
-                        {
-                            ProdutoId = item.ProdutoId,
-                            NomeProduto = item.NomeProduto,
-                            Observacao = item.Observacao,
-                            Quantidade = item.Quantidade
-                        });
-                        impressoesViewModel.Add(comandaImpressao);
-                    }
-                }
+                itens.Add(new ComandaOperacaoItemViewModel()
+                {
+                    ProdutoId = item.ProdutoId,
+                    Observacao = item.Observacao,
+                    Quantidade = item.Quantidade
+                });
+            }
+
+            var impressoesViewModel = MontarImpressoes(itens, () => LoginCache.Empresa.Id, () => new ImpressaoComandaViewModel()
+            {
+                Identificacao = (venda.Cliente == null ? "" : venda.Cliente.Pessoa.Nome) + (string.IsNullOrEmpty(venda.Observacao) ? "" : Strings.CrLf() + venda.Observacao),
+                DataLancamento = venda.DataLancamento
+            });
+
+            // The product names found while grouping also go back to the sale's own items.
+            var indice = 0;
+            foreach (var item in venda.Itens)
+            {
+                item.NomeProduto = itens[indice++].NomeProduto;
             }
 
             return impressoesViewModel;
